The drive-through loop and the departure route always use the same speed limits: 10 on the lane-0 approach, 4 at the window, 12 back out on the road. Every map that asks for the customer routes gets exactly these numbers, whether it is the city, the forest or the dino world. There is no way to ask for a slower or quicker version of the same loop without copying every section by hand. The routes should accept an optional pace factor that scales all their speed limits. Calls without a pace keep today's routes exactly, and a pace that is zero, negative or not finite should be refused.

Today `CustomerArrival` is an expression-bodied method that returns a fresh array of seven sections, and each section carries a literal speed limit. The first straight down lane 0 is 10. The two quarter turns round the back corners are 5, and the straights between them are 6. The last turn toward the window is 4, and so is the short straight to `StopPosition`. `CustomerDeparture` builds three sections: a straight of 6 past the store front, the merge turn of 6 flagged `highwayMerge`, and a straight of 12 down lane 0 to z = -90. Those numbers are the only control over how briskly a customer drives the loop. The program asks for these routes once per map (city, forest, dino), and all three get the same pace. A map that wants its customers to creep or hurry has no way to say so.

I want both route builders to take an optional multiplier, `pace`, that defaults to 1. Every existing call, with no arguments, keeps its current behaviour. The factor multiplies each section's `speedLimit` and leaves the geometry alone. Start, control points and end stay where they are, so the loop still ends parked at `StopPosition` and the departure still merges into lane 0 at x = `FirstLaneX`. The turn-signal flags and the `highwayMerge` flag are set before scaling and do not change.

One way to do this, which the code itself suggests, is to thread `pace` into `Straight` and `Turn`, or to write `10 * pace` at every call site. That touches ten section lines and is easy to get wrong the next time someone adds a section and forgets the factor. I prefer one small helper that takes the finished array and scales every entry. Both builders pass their result through it, so a section added later is covered without extra thought. The helper indexes the array as `route[i].speedLimit *= pace` rather than using foreach. That form works whether `RouteSection` is a class or a struct. With a struct, a foreach loop would not even compile, because its iteration variable cannot be modified. The existing `merge.highwayMerge = true;` line works either way because it runs before the section goes into the array.

Scaling in place is safe because each call builds its own new array. `WorldMaps` calls the builders six separate times, and `Customers()` calls them again for the scene car. No two callers share sections, so pacing one map's route cannot leak into another's.

Validation matters because a speed limit of zero or below would leave the car unable to move along the route. A NaN or infinite limit would poison whatever interpolation the vehicle does. The helper throws `ArgumentOutOfRangeException` unless pace is positive and finite. I write the check as `!(pace > 0)` so that NaN, for which every comparison is false, is refused along with zero and negative values. `float.IsInfinity` catches positive infinity. Throwing here needs `using System;`, which the file does not have yet, so the import goes at the top beside the Unity usings. The message is plain and names the parameter through `nameof`, matching the argument exceptions the framework itself throws.

For `CustomerArrival`, the shape change is small. The body becomes `Paced(pace, new[] { ... })`, so the closing `};` of the initializer turns into `});`. `CustomerDeparture` keeps its block body, and its `return new[] { ... };` becomes `return Paced(pace, new[] { ... });`. I also extend both leading comments to say what the pace does, so that the "From lane 0 north of the store…" and "On past the store front…" descriptions stay accurate. The helper itself gets a short comment in the same style as `Turn`'s.

Here is an example with the default. `CustomerArrival()` returns limits 10, 5, 6, 5, 6, 4, 4, exactly as now, because multiplying by 1f leaves each float unchanged. `CustomerDeparture()` returns 6, 6, 12. With `CustomerArrival(0.8f)` the same seven sections come back with limits of about 8, 4, 4.8, 4, 4.8, 3.2, 3.2. `CustomerDeparture(0.8f)` gives about 4.8, 4.8, 9.6. The positions, handles and signal flags are identical to the default call. `CustomerArrival(0)`, `CustomerArrival(-1)` or `CustomerArrival(float.NaN)` now throw instead of handing the vehicle a route it could never finish.

Paces above 1 also scale the turns, so a pace of 1.5 takes the first back corner at 7.5 instead of 5. I leave that as a plain multiplier rather than capping turns. The helper cannot tell a turn from a straight by its type, and a caller asking for a faster loop probably wants the whole of it faster. If cornering at high pace ever looks wrong, the caller can choose a smaller factor. Keeping the rule simple, with every limit times pace, also makes it easy to predict and to test.

Nothing else in the file needs to change. `Customers()` keeps calling `CustomerArrival()` and `CustomerDeparture()` with no arguments, so the scene car keeps its current speeds. The `WorldMaps` calls compile unchanged thanks to the default parameter. `HighwayTraffic` takes no route from here and is unaffected. The method names and return types stay the same, so any other code that calls them keeps working.

A test should pin down four things. First, the default call returns the same speed limits as before, section for section. Second, a pace of 0.5 halves every limit while leaving `start`, `controlA`, `controlB`, `end`, the signal flags and `highwayMerge` as they were. Third, two successive calls with different paces do not affect each other's arrays. Fourth, zero, a negative value, NaN and positive infinity each raise `ArgumentOutOfRangeException` from both builders.

@@ -1,3 +1,4 @@
+using System;
 using Devolution.CarMechanic;
 using UnityEngine;
 using Section = Devolution.CarMechanic.CarMechanicArrivalVehicle.RouteSection;
@@ -14,7 +15,8 @@
         internal static readonly Quaternion ParkedRotation = Quaternion.Euler(0, 90, 0);
 
         // From lane 0 north of the store, right along its back, left down its west side, left again to the window.
-        internal static Section[] CustomerArrival() => new[]
+        // Every speed limit is multiplied by pace, so a map can drive the same loop more slowly or more briskly.
+        internal static Section[] CustomerArrival(float pace = 1f) => Paced(pace, new[]
         {
             Straight(new Vector3(FirstLaneX, 0, 60), new Vector3(FirstLaneX, 0, 14), 10),
             Turn(new Vector3(FirstLaneX, 0, 14), new Vector3(10, 0, 10), -Vector3.forward, -Vector3.right, 5, signalRight: true),
@@ -23,19 +25,30 @@
             Straight(new Vector3(-11, 0, 6), new Vector3(-11, 0, -2), 6),
             Turn(new Vector3(-11, 0, -2), new Vector3(-6.5f, 0, -6.5f), -Vector3.forward, Vector3.right, 4, signalLeft: true),
             Straight(new Vector3(-6.5f, 0, -6.5f), StopPosition, 4),
-        };
+        });
 
-        // On past the store front, then right into lane 0, merging with the traffic there.
-        internal static Section[] CustomerDeparture()
+        // On past the store front, then right into lane 0, merging with the traffic there. Every speed limit is
+        // multiplied by pace, as on the arrival.
+        internal static Section[] CustomerDeparture(float pace = 1f)
         {
             var merge = Turn(new Vector3(8, 0, -6.5f), new Vector3(FirstLaneX, 0, -12.5f), Vector3.right, -Vector3.forward, 6, signalRight: true);
             merge.highwayMerge = true;
-            return new[]
+            return Paced(pace, new[]
             {
                 Straight(StopPosition, new Vector3(8, 0, -6.5f), 6),
                 merge,
                 Straight(new Vector3(FirstLaneX, 0, -12.5f), new Vector3(FirstLaneX, 0, -90), 12),
-            };
+            });
+        }
+
+        // Scales every section's speed limit by pace, leaving the path and its signals as they are.
+        static Section[] Paced(float pace, Section[] route)
+        {
+            if (!(pace > 0) || float.IsInfinity(pace))
+                throw new ArgumentOutOfRangeException(nameof(pace), pace, "The pace must be a positive, finite factor.");
+            for (int i = 0; i < route.Length; i++)
+                route[i].speedLimit *= pace;
+            return route;
         }
 
         static Section Straight(Vector3 start, Vector3 end, float speedLimit) =>
